Budget amounts in the grant-application import are read according to the regional settings of the machine. Where the comma is a grouping sign, an amount written as "1234,50" silently comes in as 123450; where the dot is one, "1234.50" does the same. Both imports must give the same amount for the same file on every machine. A lone comma or dot always marks the decimals; if both occur, the later one does; spaces may group digits. An amount that repeats one sign with no other to mark the decimals should be refused, not guessed.

Every budget amount goes through the same pair of attempts. The code calls Convert.ToDecimal on the val attribute of the Ogolem node, which uses the current culture, and only if that throws does it swap dots for commas and convert again. The second attempt is meant to rescue a dot-decimal amount on a comma-decimal machine, and for a culture that does not know the dot at all it works.

The weakness is that the rescue depends on an exception. Convert.ToDecimal accepts the culture's grouping sign, and it does not check that the groups are three digits long. So when the wrong sign happens to be the culture's grouping sign, the first attempt succeeds with a wrong value, nothing is thrown, and the catch block never runs. An amount a hundred times too large goes into the application without any signal, which for budget figures is worse than a failed import.

Take "1234,50" on a machine with United States settings. Today the comma is skipped as a grouping sign and the result is 123450. On a machine with German settings the same happens to "1234.50", because there the dot groups digits. With Polish settings "1234.50" is rejected first, becomes "1234,50" and ends up as 1234.50, so the fault stays hidden on the machines where this program probably runs most. After the change all of these give 1234.50.

The obvious small remedy, passing the invariant culture to the first call, is not enough. The invariant culture also treats the comma as a grouping sign, so "1234,50" would still turn into 123450. Forbidding grouping signs in both attempts does not help either: with United States settings "1234,50" would then fail, and the fallback only replaces dots, so it would fail again. The sign has to be settled from the text itself before any parsing takes place.

So I decide on the string. If both a dot and a comma occur, the one whose last position comes earlier is grouping and is removed; whatever comma remains becomes a dot, and the result is parsed with the invariant culture. No comma is left at that point, so the grouping rule has nothing to act on. For "1,234.50" the comma goes and the value is 1234.50, which is what United States settings give today; with Polish settings that same text currently fails in both attempts, so there it becomes readable. "1.234,50" gives 1234.50 by the same rule.

Spaces need care. Cultures such as the Polish one group digits with a no-break space, and text like "1 234,50" can be converted there today. The invariant culture would refuse it, so I strip the ordinary space and the no-break space before looking at the signs. Leaving that out would break amounts that currently import correctly on the most likely setup.

Two cases change on purpose. A lone sign is always decimal, so "1,234" is 1.234 everywhere, as it already is with Polish settings, whereas United States settings read it as 1234 today. And "1,234,567", with no other sign, now throws a FormatException everywhere, where United States settings accept it. I considered treating a repeated sign as grouping, but that would also turn something like "12.05.2010" into a large number, and machines with Polish settings refuse such text already. For money I prefer the refusal.

The same eight-line construction stands in five spots: the task amount, the personnel costs, the summary rows and the private contribution in one import, and WYDATKI_HARMONOGRAM_OGOLEM in the other. Correcting them separately would leave five copies of a rule that is now more than one line long, and the two imports could drift apart. A single private method that takes the row node and returns the amount keeps the rule in one place. The comments about trying the current culture first, and about the two-step parsing, become false and go away with the code they describe.

Failures otherwise keep their character. A row without an Ogolem node still ends in a null reference, since the lookup is the same expression, and an empty or non-numeric val still ends in a FormatException. The main form calls both imports with a file path and takes the returned application or passes in its own, and neither signature changes, so those calls compile as they are.

A test should set the thread culture explicitly, otherwise it only proves something about the machine it runs on. I would import a file containing "1234,50" and "1234.50" under Polish, German and United States cultures and expect 1234.50 each time, through both imports. Further amounts worth pinning are "1 234,50" with an ordinary and a no-break space, "1,234.50", "1.234,50", and "1,234,567" as a refusal. The dates in the file have to stay in their present form in those tests, because their reading is a separate matter that I leave alone.

@@ -172,17 +172,7 @@
                         zadanieItem = Wniosek.DodajZadanie();                    
                         zadanieItem.TRESC = sKod;
 
-                        try
-                        {
-                            // Parses with the current culture first. If that fails, dots are
-                            // swapped for commas and it retries: under a comma-decimal culture
-                            // "1234.50" is rejected, then "1234,50" gives 1234.50.
-                            zadanieItem.WYDATKI_WNIOSKOWANE = Convert.ToDecimal(xNode.SelectNodes("Ogolem")[0].Attributes["val"].Value);                            
-                        }
-                        catch
-                        {
-                            zadanieItem.WYDATKI_WNIOSKOWANE = Convert.ToDecimal(xNode.SelectNodes("Ogolem")[0].Attributes["val"].Value.Replace(".", ","));
-                        }
+                        zadanieItem.WYDATKI_WNIOSKOWANE = DajKwoteOgolem(xNode);
                     }
                     
                     //koszty personelu
@@ -193,14 +183,7 @@
                         int IDIndex = Wniosek.PostepFinansowy.IndexOf(zadanieItem);
                         CPostepFinansowyPozycja item = Wniosek.PostepFinansowy[IDIndex + 1];
 
-                        try
-                        {
-                            item.WYDATKI_WNIOSKOWANE = Convert.ToDecimal(xNode.SelectNodes("Ogolem")[0].Attributes["val"].Value);                            
-                        }
-                        catch
-                        {
-                            item.WYDATKI_WNIOSKOWANE = Convert.ToDecimal(xNode.SelectNodes("Ogolem")[0].Attributes["val"].Value.Replace(".", ","));
-                        }
+                        item.WYDATKI_WNIOSKOWANE = DajKwoteOgolem(xNode);
                     }
 
                 }
@@ -226,14 +209,7 @@
 
                 if (zadanieItem != null)
                 {
-                    try
-                    {
-                        zadanieItem.WYDATKI_WNIOSKOWANE = Convert.ToDecimal(xNode.SelectNodes("Ogolem")[0].Attributes["val"].Value);
-                    }
-                    catch
-                    {
-                        zadanieItem.WYDATKI_WNIOSKOWANE = Convert.ToDecimal(xNode.SelectNodes("Ogolem")[0].Attributes["val"].Value.Replace(".", ","));
-                    }
+                    zadanieItem.WYDATKI_WNIOSKOWANE = DajKwoteOgolem(xNode);
 
                     //kwota dofinansowania
                     if (zadanieItem.FLAGA_WYDATKI_OGOLEM)
@@ -246,14 +222,7 @@
                 //wkad prywatny
                 if (IsWP)
                 {
-                    try
-                    {
-                        RKItem.KWOTA_WP = Convert.ToDecimal(xNode.SelectNodes("Ogolem")[0].Attributes["val"].Value);
-                    }
-                    catch
-                    {
-                        RKItem.KWOTA_WP = Convert.ToDecimal(xNode.SelectNodes("Ogolem")[0].Attributes["val"].Value.Replace(".", ","));
-                    }
+                    RKItem.KWOTA_WP = DajKwoteOgolem(xNode);
                 }
 
             }
@@ -271,6 +240,28 @@
         {
             string Nazwa = "4.3.2 w tym wkład prywatny";
             return Nazwa == nazwaKategorii;
+        }
+
+        /// <summary>
+        /// Reads the Ogolem amount of a budget row independently of the current culture. A lone dot
+        /// or comma marks the decimals; if both occur, the later one does and the other only groups
+        /// digits. A sign repeated without the other one ends in a FormatException.
+        /// </summary>
+        private static decimal DajKwoteOgolem(XmlNode xNode)
+        {
+            string sKwota = xNode.SelectNodes("Ogolem")[0].Attributes["val"].Value;
+            // Digits may be grouped with ordinary or no-break spaces.
+            sKwota = sKwota.Replace(" ", "").Replace("\u00A0", "");
+
+            int iKropka = sKwota.LastIndexOf('.');
+            int iPrzecinek = sKwota.LastIndexOf(',');
+
+            if (iKropka >= 0 && iPrzecinek >= 0)
+            {
+                sKwota = sKwota.Replace(iKropka < iPrzecinek ? "." : ",", "");
+            }
+
+            return decimal.Parse(sKwota.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -381,16 +372,8 @@
                         zadanieItem = Wniosek.PostepRzeczowoFinansowyDodajWiersz(null);
                         zadanieItem.TRESC = sKod;
 
-                        try
-                        {
-                            // Uses the same two-step number parsing as above, but stores the
-                            // amount as the total scheduled expenditure.
-                            zadanieItem.WYDATKI_HARMONOGRAM_OGOLEM = Convert.ToDecimal(xNode.SelectNodes("Ogolem")[0].Attributes["val"].Value);
-                        }
-                        catch
-                        {
-                            zadanieItem.WYDATKI_HARMONOGRAM_OGOLEM = Convert.ToDecimal(xNode.SelectNodes("Ogolem")[0].Attributes["val"].Value.Replace(".", ","));
-                        }
+                        // Here the amount is stored as the total scheduled expenditure.
+                        zadanieItem.WYDATKI_HARMONOGRAM_OGOLEM = DajKwoteOgolem(xNode);
                     }
                 }
             }
